Getting hold of the resource service costs a non-admin user a blocking membership query, even when the caller never lists anything. Listing then chooses how to read its page by inspecting the result container instead of the query, so rows are read with a blocking call too, and the name filter is applied twice. Obtaining the service should need no database access, and listing should read memberships and rows without holding a thread. Memberships then count as of the listing, and failures reading them surface there. Who sees which resources, and the rows returned, must not change.

The constructor does more than construct. For an admin it only composes a query over the resources, but for everybody else it ends a query over Memberships with ToList, which goes to the database on the calling thread. That result feeds the grant lookup, which in turn feeds the query stored in _resourceList. So a non-admin pays for a round trip before asking the service for anything at all.

That matters because of how the service is obtained. The core object, the org service instance and the group instance service each expose it through a property that builds a new ResourceService on every access. A property read looks free, yet for an ordinary user each one is a synchronous query. Code that takes the service only to reach a single resource pays for a list it never uses, and a constructor offers no way to await the work.

The second weakness sits where the page is fetched. The condition there asks whether queryResult is an IAsyncEnumerable of ResourceItemDto. But queryResult is the container that carries the items out; the query is dataSource. A result container is almost certainly not an async sequence, so the test is probably always false and the branch with ToListAsync never runs. The else branch calls ToList and copies the rows into a second list, so the method blocks inside an otherwise asynchronous path.

The third is small but belongs to the same picture. ApplyFilter tests ResourceName and adds an equality condition, then the very next block starts with the same comment and the same test. Two identical conditions joined with AND give the same rows as one, so the results are right, but the query handed to the database carries a redundant predicate. Since I am tidying what a listing asks of the database, I keep one of them.

Take a user with UserId 7 who belongs to groups 3 and 5. Today, reading the property that returns the service runs the membership query and yields a list holding 3 and 5, whether or not a listing follows. With the new lines, reading the property stores the context and nothing else. When a listing is requested, VisibleResourcesAsync awaits the same membership query, gets the same 3 and 5, and composes the same grant and resource queries from them.

Now let that user list with ResourceName set to "reports". Today the filter compares the name to "reports" twice, and the page comes back through dataSource.ToList followed by a copy. Afterwards the name is compared once, and FetchAsync sees that dataSource itself is an async sequence, as an Entity Framework query is, and awaits ToListAsync. If one resource matches, one item is returned in both cases; only the manner of getting it differs.

I move the visibility rule into a private method that the listing awaits, rather than caching it in a Lazy or a stored task. Caching would keep the field and raise the question of how long memberships stay valid for an instance that somebody holds on to. Reading them per listing gives a simple answer: access is as of that listing. Because the known properties create a fresh service each time, a typical caller still causes one membership query per listing, not more.

Another option is to drop the list of group ids and nest the membership query inside the grant query, which would save a round trip. I decide against it here. The present code fixes the ids as a list on purpose and says so in its comment, and nesting would change the shape of the generated SQL and require the repositories to share one context. Keeping the two steps makes the rewrite a matter of when and how the ids are read, not of what is asked.

The visibility rule itself moves over unchanged in meaning. Either admin flag still leads to every resource whose name lacks "/core". Everyone else still gets only resources with a grant for the current org and one of their groups. A user with no memberships still has an empty list, so the Contains on group ids matches no grant and the resource query comes out empty. I keep the comments that explain these points next to the conditions they describe.

For reading rows I want one helper used in both spots, since the membership ids and the page have the same need. FetchAsync takes any query, checks that query for IAsyncEnumerable, and either awaits ToListAsync or falls back to ToList. The fallback is worth keeping: the present code clearly means to tolerate a source that is not asynchronous, and calling ToListAsync on a plain in-memory query throws. The membership query gains the same tolerance, so an in-memory repository that works with today's ToList keeps working.

The order of events in a listing shifts slightly. The membership query now runs after the request validation that stands just before the source is built, so a rejected request no longer costs a query. A database failure while reading memberships now surfaces from the awaited listing instead of from the property that builds the service. I consider that an improvement, because the caller is already prepared for the listing to fail, but it is a difference that callers can observe.

There is one more consequence of becoming truly asynchronous. A database context does not allow two operations at once, so a caller that starts two listings on the same context without awaiting the first could now overlap them where blocking reads used to serialise them. The total count is probably already awaited on the normal path, so such a caller would mostly be exposed today as well. I still want to check for listings started in parallel on a shared context.

Removing the _resourceList field altogether, instead of leaving it nullable and filling it late, gives me a useful guarantee. Anything in the class that still relied on the constructor having prepared the list would fail to compile, so there is no path that meets an unset query at run time. The constructor's signature stays as it is, which means the three properties that create the service need no change.

Tests should pin down the timing first: with a repository that records access, constructing the service for a non-admin must not touch Memberships, and listing must. Next come the rules: an admin does not see a name containing "/core", a user with grants through groups 3 and 5 sees exactly those resources, and a user without memberships sees none. A name filter should still return only the exact match. Finally, the page should be read asynchronously from an async source and still come back from a plain in-memory one.

@@ -17,39 +17,13 @@
     IEntity<IResourceInstance, ResourceDataDto, ResourceUpdateDto, ResourceQueryDto, ResourceItemDto>
 {
     private readonly InternalContext _internalContext;
-    private IQueryable<Model.Entities.Resource> _resourceList;
     
     
     internal ResourceService(InternalContext internalContext)
     {
+        // Only the context is kept here. The service is created on every property access, so
+        // database work waits until a listing asks for it.
         _internalContext = internalContext;
-
-        // Admins see every resource whose name lacks "/core", whatever their groups. Other users
-        // see only resources granted to one of their groups within the current org.
-        if (internalContext.UserItemDto.IsAdmin || internalContext.EntityLogin.IsAlsalioAdmin)
-            //merge with group based to make a list
-            _resourceList = _internalContext
-                .CoreRepo.Resources.Items
-                .Where(r => !r.ResourceName.Contains("/core"))
-                .AsNoTracking();
-        else
-            //merge with org/user based
-            //get a list of group ids from user's membership
-        {
-            // ToList runs the membership query once, so the grant query gets the group ids as a
-            // fixed list. A user with no memberships matches no grants and gets an empty resource
-            // list.
-            var groupIds = internalContext.CoreRepo.Memberships.Items
-                .Where(n => n.UserId == _internalContext.UserItemDto.UserId)
-                .Select(n => n.GroupId).ToList();
-            //get a list of res names via group and org grant
-            var resourceIds = _internalContext.CoreRepo.Grants.Items.AsNoTracking()
-                .Where(x => x.OrgId == _internalContext.EntityOrg.OrgId && groupIds.Contains(x.GroupId))
-                .Select(x => x.ResourceId);
-            //get a list of resources
-            _resourceList = _internalContext.CoreRepo.Resources.Items.AsNoTracking()
-                .Where(r => resourceIds.Contains(r.ResourceId));
-        }
     }
 
 
@@ -124,9 +98,11 @@
             new ResourceDownLoadQueryValidator().ValidateAndThrow(queryRequest);
         else
             new ResourceQueryRequestValidator().ValidateAndThrow(queryRequest);
+        //get the resources this user may see
+        var resourceList = await VisibleResourcesAsync();
         //streamline the query
         //get all the resource with org item info
-        var sourceWithOrgData = _resourceList
+        var sourceWithOrgData = resourceList
             .Include(n => n.OrgResources)
             .Select(n => new ResourceItemDto
             {
@@ -178,14 +154,7 @@
         var dataSource = sorted
             .Skip(queryResult.Skip())
             .Take(queryResult.Take());
-        if (queryResult is IAsyncEnumerable<ResourceItemDto>) {
-            queryResult.Items = await dataSource.ToListAsync();
-
-        } else {
-            var dataList = dataSource.ToList();
-            queryResult.Items = new List<ResourceItemDto>(dataList.Count);
-            queryResult.Items.AddRange(dataList);
-        }
+        queryResult.Items = await FetchAsync(dataSource);
         return queryResult;
     }
 
@@ -194,6 +163,36 @@
     /// </summary>
     /// <returns></returns>
     public Task<QueryResult<ResourceItemDto>> ListAsync() => ListAsync(new ResourceQueryDto());
+
+
+    /// <summary>
+    /// Resources the current user may see, before any request filter is applied
+    /// </summary>
+    /// <returns></returns>
+    private async Task<IQueryable<Model.Entities.Resource>> VisibleResourcesAsync()
+    {
+        // Admins see every resource whose name lacks "/core", whatever their groups. Other users
+        // see only resources granted to one of their groups within the current org.
+        if (_internalContext.UserItemDto.IsAdmin || _internalContext.EntityLogin.IsAlsalioAdmin)
+            return _internalContext.CoreRepo.Resources.Items
+                .Where(r => !r.ResourceName.Contains("/core"))
+                .AsNoTracking();
+
+        //get a list of group ids from user's membership
+        // The membership query runs once per listing, so the grant query gets the group ids as a
+        // fixed list. A user with no memberships matches no grants and gets an empty resource
+        // list.
+        var groupIds = await FetchAsync(_internalContext.CoreRepo.Memberships.Items
+            .Where(n => n.UserId == _internalContext.UserItemDto.UserId)
+            .Select(n => n.GroupId));
+        //get a list of resource ids via group and org grant
+        var resourceIds = _internalContext.CoreRepo.Grants.Items.AsNoTracking()
+            .Where(x => x.OrgId == _internalContext.EntityOrg.OrgId && groupIds.Contains(x.GroupId))
+            .Select(x => x.ResourceId);
+        //get a list of resources
+        return _internalContext.CoreRepo.Resources.Items.AsNoTracking()
+            .Where(r => resourceIds.Contains(r.ResourceId));
+    }
 
 
     /// <summary>
@@ -233,11 +232,6 @@
             request = request.Where(x => query.ResourceName == x.ResourceName);
         }
         //per feature filter
-        if (query.ResourceName != null)
-        {
-            request = request.Where(x => query.ResourceName == x.ResourceName);
-        }
-        //per feature filter
         if (query.ParentResourceId.HasValue)
         {
             // This compares against ParentResourceId only when a value is given. A null parameter
@@ -266,6 +260,21 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Run a query and return its rows
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static async Task<List<T>> FetchAsync<T>(IQueryable<T> source)
+    {
+        // The query itself decides how it is read. ToListAsync throws on a source that is not
+        // asynchronous, such as an in-memory list, so that case is read directly.
+        if (source is IAsyncEnumerable<T>)
+            return await source.ToListAsync();
+        return source.ToList();
+    }
+
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(ResourceQueryDto query) => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(ResourceQueryDto query, string? format) => throw new NotImplementedException();
